The objective text at level start and the dialogue lines from showDialogText are typed letter by letter, and there is no way to finish them early. A player who has already read a line must wait for every letter and its typing sound. While the pause menu has slowed time, typing barely moves at all. Two dialogue lines started close together also type into the same text box and mix their letters.

We want the player to be able to finish either text at once, with the typing sound stopped. The end-of-typing behaviour must still happen. A new dialogue line should replace one that is still typing.

Right now startPrintingObjectiveText clears StartText and appends one character of its string per step. It plays LetterTypingSound for each character and then waits WaitForSeconds(0.005f). After the loop, and only when currentLevel is above 4, it enables the Animation on the first child of InfoMapButton. startPrintingObjectiveText1 does the same typing into textLevel, with no final step. Start launches the first coroutine with StartCoroutine and keeps no handle. showDialogText launches the second inside a try/catch and also keeps no handle. Nothing records whether typing is still going or what the full string is, so no code can end typing early.

This matters in several ways. For a line like "Find the key" (12 characters), each wait lasts at least a frame, so it takes about 0.2 s at 60 fps. That is harmless. Level objectives are probably much longer sentences, though, and players replaying a level see them every time. The wait is also in scaled time. Once delayedTimeScaler_Pause sets Time.timeScale to 0.0000001f, a 0.005 s wait needs 0.005 / 0.0000001 = 50000 real seconds. A line still typing when the pause takes effect therefore looks stuck while the menu is open.

The second problem is overlap in showDialogText. Each call starts a new coroutine, and every one of them appends to the same textLevel. If showDialogText("Hi") is called and showDialogText("Go") follows before "Hi" is done, both coroutines keep appending. The second one clears the text first, and after that the letters of both lines mix. No caller can cancel the first line.

I want one skip action for each typewriter, as public void methods so a UI Button's OnClick can call them directly. Inspector-bound button events only list void methods, so returning a bool would make them harder to wire up. skipObjectiveTyping and skipDialogTyping are new names that a scene designer will pick in the inspector, so they follow the file's lower-camel style for button callbacks, like rateUSButton.

For each typewriter I need three pieces of state: the full string, whether typing is in progress, and the Coroutine handle. The state lives in private fields next to hintText, and the coroutines set it themselves. When each coroutine starts, after it clears the text, it stores str and sets its typing flag to true. When the loop ends, it sets the flag to false. I put the assignments after the clearing line on purpose. If textLevel or StartText is unassigned, that line throws before the flag is set. The flag then never claims a typing run that never began, and the catch in showDialogText still swallows the error as it does now.

I use a bool and do not just test whether the handle is null, because StartCoroutine runs the coroutine up to its first yield before it returns. With an empty string the coroutine ends inside StartCoroutine, and Start then stores a handle to a coroutine that has already finished. If the skip trusted the handle, it would rewrite the text and run the map-button step a second time. The flag is false by then, so the skip does nothing.

The step at the end of the objective text moves into a small private method, objectiveTextFinished. Both the normal end of the loop and the skip call it, so the currentLevel > 4 check is not duplicated. For level index 5, a skip now enables the map-button animation at once. Without a skip it is enabled after the last letter, as before. For index 4 or below neither path touches it. This keeps skipping equal to "typing finished instantly" rather than a third kind of ending.

The skip itself checks the flag and returns when nothing is typing. Otherwise it stops the coroutine through the stored handle, clears the flag, writes the full string into StartText or textLevel, and calls LetterTypingSound.Stop(). Stopping the sound matters because the last Play may still be sounding, and a stray click after the text is complete would feel wrong. Both typewriters share that source. Skipping the dialogue while the objective is still typing cuts the sound for a moment, and the objective's next letter calls Play again, so nothing stays silent.

In showDialogText, a line that is still typing is stopped before the new one starts, and its flag is cleared. The new handle is then stored from StartCoroutine inside the existing try. In the "Hi" then "Go" example, textLevel now ends as "Go" and contains no letters from "Hi". The previous line is not completed to its full text first, because the new line clears the box immediately anyway. I considered leaving overlap alone and only adding the skip. But then the handle would point at the newest coroutine only, and a skip would leave an older coroutine still appending after the text was "complete". Replacing the older line is what makes the skip correct, so it belongs to this change, and I extend the doc comment on showDialogText to say so.

There is one case I cannot fully cover. startPrintingObjectiveText1 is a public IEnumerator, and some other script may start it itself rather than through showDialogText. That run sets the flag, but the stored handle would be stale or null. A skip would write the full text, and the outside coroutine would keep appending. I guard the StopCoroutine call against a null handle, so the skip cannot throw. I expect all dialogue goes through showDialogText, but that still has to be checked in the scenes.

I leave Ok_dailoug_pressed and Sec_Ok_dailoug_pressed as they are. Making OK also finish the text would change what those buttons do today: the map-button animation could start earlier than it does now. Whether OK should skip first and close on a second press is a design decision for the scene. With the new methods a button can call a skip and the existing close in its OnClick list. The 0.005 s delay stays as it is, since speed is a separate question from being able to skip.

Other comments need updating. The summary on startPrintingObjectiveText says the map-button step happens once the text is complete. I add that it also runs when the typing is skipped. The doc on startPrintingObjectiveText1 stays correct. Start changes only by storing the handle, so the level is still activated and the player placed while the text types, as its comment says.

A test should start a level, call skipObjectiveTyping before typing finishes, and check three things: StartText equals the full objective, later frames leave it unchanged, and LetterTypingSound is stopped. It should repeat this with currentLevel 5 and 4, and check that the map-button Animation is enabled only for 5. Calling either skip after typing has ended must leave the text as it is. Calling showDialogText twice in a row must leave textLevel equal to the second line once typing finishes. skipDialogTyping after the second call must write exactly the second line.

@@ -207,6 +207,16 @@
     public GameObject hintDialoug;
     public Text hintText;
     /// <summary>
+    /// Full text, typing state and running coroutine of each typewriter, kept so a skip can stop
+    /// the typing and write the rest at once. The flags are false when nothing is being typed.
+    /// </summary>
+    string objectiveFullText = "";
+    bool objectiveTyping;
+    Coroutine objectiveTypingCoroutine;
+    string dialogFullText = "";
+    bool dialogTyping;
+    Coroutine dialogTypingCoroutine;
+    /// <summary>
     /// Handle kept so resume_game_play can cancel a pause that has not yet slowed time.
     /// </summary>
     Coroutine pauseCoroutine;
@@ -250,7 +260,7 @@
         PlayerPrefs.SetInt("GP_MM", 1);
         // Typing runs over many frames, so the level is activated and the player placed before the
         // text finishes.
-        StartCoroutine(startPrintingObjectiveText(LevelsTextStart[currentLevel]));
+        objectiveTypingCoroutine = StartCoroutine(startPrintingObjectiveText(LevelsTextStart[currentLevel]));
         LevelsGO[currentLevel].SetActive(true);
 
 
@@ -598,33 +608,72 @@
     /// <summary>
     /// Adds one character per step and plays the typing sound each time. A 0.005 s wait lasts at
     /// least one frame, so at 60 fps a 60-character text takes about one second. Once the text is
-    /// complete, levels with an index above 4 start the animation on the map button's first child.
+    /// complete, or the typing is skipped, levels with an index above 4 start the animation on the
+    /// map button's first child.
     /// </summary>
     IEnumerator startPrintingObjectiveText(string str)
     {
         StartText.text = "";
+        objectiveFullText = str;
+        objectiveTyping = true;
         for (int i = 0; i < str.Length; i++)
         {
             StartText.text += str[i];
             LetterTypingSound.Play();
             yield return new WaitForSeconds(0.005f);
         }
+        objectiveTyping = false;
+        objectiveTextFinished();
+    }
+
+    void objectiveTextFinished()
+    {
         if (currentLevel > 4)
         {
             InfoMapButton.transform.GetChild(0).GetComponent<Animation>().enabled = true;
         }
     }
 
+    /// <summary>
+    /// Ends the objective typewriter at once: typing stops, the full text is written, the typing
+    /// sound is cut and the map-button step runs as it would after the last letter. Does nothing
+    /// when the text is already complete.
+    /// </summary>
+    public void skipObjectiveTyping()
+    {
+        if (!objectiveTyping)
+        {
+            return;
+        }
+
+        if (objectiveTypingCoroutine != null)
+        {
+            StopCoroutine(objectiveTypingCoroutine);
+        }
+
+        objectiveTyping = false;
+        StartText.text = objectiveFullText;
+        LetterTypingSound.Stop();
+        objectiveTextFinished();
+    }
+
 
     /// <summary>
     /// The try only catches exceptions raised while the coroutine starts and runs up to its first
-    /// yield. Later exceptions inside the coroutine are not caught here.
+    /// yield. Later exceptions inside the coroutine are not caught here. A line still being typed
+    /// is stopped first, so the new line replaces it instead of typing into the same text.
     /// </summary>
     public void showDialogText(string str)
     {
+        if (dialogTyping && dialogTypingCoroutine != null)
+        {
+            StopCoroutine(dialogTypingCoroutine);
+            dialogTyping = false;
+        }
+
         try
         {
-            StartCoroutine(startPrintingObjectiveText1(str));
+            dialogTypingCoroutine = StartCoroutine(startPrintingObjectiveText1(str));
         }
         catch
         {
@@ -639,6 +688,8 @@
     public IEnumerator startPrintingObjectiveText1(string str)
     {
         textLevel.text = "";
+        dialogFullText = str;
+        dialogTyping = true;
         for (int i = 0; i < str.Length; i++)
         {
             textLevel.text += str[i];
@@ -646,6 +697,28 @@
 
             yield return new WaitForSeconds(0.005f);
         }
+        dialogTyping = false;
+    }
+
+    /// <summary>
+    /// Ends the dialogue typewriter at once: typing stops, the full line is written and the typing
+    /// sound is cut. Does nothing when the line is already complete.
+    /// </summary>
+    public void skipDialogTyping()
+    {
+        if (!dialogTyping)
+        {
+            return;
+        }
+
+        if (dialogTypingCoroutine != null)
+        {
+            StopCoroutine(dialogTypingCoroutine);
+        }
+
+        dialogTyping = false;
+        textLevel.text = dialogFullText;
+        LetterTypingSound.Stop();
     }
 
 
